Make loading of the clan mascot assets for wall items more robust. Today Provide asks for the "clan_mascot_items" bundle once. If that request reports failure, the item is lost even when the cause was momentary. If the request never finishes, Provide never finishes either, and whoever awaits it is stuck.

A failed request should be repeated a small number of times with a short pause in between, and the whole wait should end after 30 seconds at most. When the assets are still not there, the result should be what a failed load gives now: the same logged error and null.

Provide depends on one awaited call, RequestAndWait for "clan_mascot_items", and passes it CancellationToken.None. The bool that comes back decides everything: when it is false, the method logs "Assets did not loaded." and the item is not provided. There is no second chance after a false and no way out of a call that does not complete. Both gaps belong to this class, because it chooses the token and interprets the result.

Two example cases show the effect. Suppose the first request returns false and a second one, a moment later, would return true. The present lines log the error after the first answer and produce no model. With the new lines, LoadAssets waits one second, asks again, gets true, and Provide goes on to create the item view. Now suppose the request never completes. The present await never resumes, so no error is logged and the caller's task stays pending. With the new lines the limit of 30 seconds wins, LoadAssets returns false, and the existing error branch runs.

The main design question is whether the time limit applies to each request or to the whole wait. A limit per request would cancel a slow but healthy download and start it again, which could turn a slow success into a certain failure. I therefore use one timer for the whole operation and repeat only after the handler has answered false. A bundle that takes 20 seconds on its first request still loads with that same request. A download that needs more than 30 seconds succeeds today and will not any more, and that is the price of a wait that always ends.

The obvious shortcut is a CancellationTokenSource with a timeout, handed to RequestAndWait in place of CancellationToken.None. That would bound the wait only if the handler reacts to its token promptly, and how it does so still has to be checked. It might throw, return false or ignore the token. Racing the request against Task.Delay with Task.WhenAny gives a firm bound in all three cases. I still cancel the request's token when the limit is reached, so that a handler that honours it can stop working on a result nobody awaits.

The request and the timer get separate cancellation sources. The timer has to be stopped once loading ends, otherwise every quick load leaves a 30 second delay behind. If both shared one source, stopping the timer would also cancel the token of a request that has just succeeded, and the handler may still hold that token. With two sources, the request token is cancelled only when the wait is abandoned. I do not dispose that source, because an abandoned request may still touch its token, and a source without a timer of its own holds nothing that needs prompt release.

The edges of the loop need care. With at most three requests there are at most two pauses, and no pause follows the last failure, so a handler that answers false immediately costs about two extra seconds before the error appears. The limit can also expire during a pause, in which case LoadAssets returns false without starting another request. If a request and the timer are both complete when the race is examined, Task.WhenAny picks the request because it comes first in the arguments, so a finished load is not thrown away.

Exceptions keep their present meaning. If RequestAndWait throws before the limit, awaiting the request rethrows the exception out of Provide, as the direct await does now. I do not repeat after an exception, because only a false result is the handler's ordinary way of reporting failure, and swallowing exceptions here would hide real faults. RequestAssets is a small async wrapper that turns the awaited call into a Task<bool>, which the race needs.

For callers, the constructor and the signature of Provide stay as they are, so the container registration as IWallFeatureInfoProvider is unaffected. What they can notice is that a failed load takes longer to be reported and that an endless wait becomes a failure. I keep a single error at the end with its present text, so intermediate failures do not log errors for items that load in the end. The header comment needs to mention the repeated requests and the limit, and the remark about CancellationToken.None has to go because it would be false.

Tests with a fake handler should cover four sequences. An immediate true must lead to exactly one request. False followed by true must yield a model after two requests. Three false answers must yield null and no fourth request. A task that never completes must yield null and leave the token it received cancelled. That last test takes the full 30 seconds with fixed values, which I accept rather than widen the constructor that the container resolves.

@@ -2,8 +2,9 @@
  * Provides clan mascot item info to the wall feature. CanProvide accepts only the ClanMascot
  * feature string, and only while that feature is enabled. Provide loads the "clan_mascot_items"
  * asset bundle, asks the item view factory for a view of the given item id, and wraps the view's
- * name, node and id in a WallFeatureInfoModel. Provide returns null if the assets fail to load or
- * the factory returns no view, and logs an error in both cases.
+ * name, node and id in a WallFeatureInfoModel. A bundle request that reports failure is repeated a
+ * few times, and the whole wait is limited in time. Provide returns null if the assets are still
+ * not loaded after that or the factory returns no view, and logs an error in both cases.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,21 @@
 {
     using RemoteResourcesExtensions.Assets;
 
+    /// <summary>
+    /// Provides wall models for clan mascot items. Tolerates short failures of the asset bundle
+    /// request and never waits for the bundle longer than a fixed limit.
+    /// </summary>
     public class ClansMascotWallFeatureInfoProvider : IWallFeatureInfoProvider
     {
         private readonly IMascotItemViewFactory _mascotItemViewFactory;
         private readonly IRemoteAssetsHandler _assetsHandler;
         private readonly IFeatureProvider _featureProvider;
         private static readonly Logger Log = LogManager.Default.GetLogger("ClansMascotWallFeatureInfoProvider");
+
+        private const int MaxAssetsRequests = 3;
+        private static readonly TimeSpan AssetsRetryPause = TimeSpan.FromSeconds(1);
+        // Covers all requests and the pauses between them, not each request separately.
+        private static readonly TimeSpan AssetsWaitLimit = TimeSpan.FromSeconds(30);
 
         public ClansMascotWallFeatureInfoProvider(IMascotItemViewFactory mascotItemViewFactory, IRemoteAssetsHandler assetsHandler, IFeatureProvider featureProvider)
         {
@@ -41,8 +51,7 @@
 
         public async Task<IWallFeatureInfoModel> Provide(string modelItemId)
         {
-            // CancellationToken.None means this wait cannot be cancelled by the caller.
-            var isAssetsLoaded = await _assetsHandler.RequestAndWait("clan_mascot_items", CancellationToken.None);
+            var isAssetsLoaded = await LoadAssets();
             if (!isAssetsLoaded)
             {
                 Log.Error("Assets did not loaded.");
@@ -58,6 +67,51 @@
 
             // Passes the factory view's node, so the model below takes over its disposal.
             return new WallFeatureInfoModel(mascotItemView.Name, mascotItemView.GetView, modelItemId);
+        }
+
+        private async Task<bool> LoadAssets()
+        {
+            // Two sources, so that stopping the timer never cancels the token of a finished request.
+            var timerCancellation = new CancellationTokenSource();
+            var requestCancellation = new CancellationTokenSource();
+            var timeout = Task.Delay(AssetsWaitLimit, timerCancellation.Token);
+            try
+            {
+                for (var attempt = 1; attempt <= MaxAssetsRequests; attempt++)
+                {
+                    var request = RequestAssets(requestCancellation.Token);
+                    if (await Task.WhenAny(request, timeout) != request)
+                    {
+                        requestCancellation.Cancel();
+                        return false;
+                    }
+
+                    if (await request)
+                    {
+                        return true;
+                    }
+
+                    if (attempt < MaxAssetsRequests)
+                    {
+                        var pause = Task.Delay(AssetsRetryPause, timerCancellation.Token);
+                        if (await Task.WhenAny(pause, timeout) == timeout)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                timerCancellation.Cancel();
+            }
+        }
+
+        private async Task<bool> RequestAssets(CancellationToken cancellationToken)
+        {
+            return await _assetsHandler.RequestAndWait("clan_mascot_items", cancellationToken);
         }
     }
 
